The blocklist can only exclude things. To hide every rock but one variant, a user has to spell out each other rock name, because a wildcard such as "Rock*" also catches the variant they want to keep. Blocklist entries should be able to carve out exceptions: an entry written with a leading "!" should keep matching prefab names unblocked, whatever order the entries come in, with the same anchored, case-insensitive wildcard matching as today. Existing blocklists without such entries must behave exactly as before, and a blocklist made only of exceptions should block nothing.

Today the constructor turns every comma-separated blocklist entry into one regex. It escapes the entry, turns each "*" into ".*", anchors the whole and matches case-insensitively. Blocked then reports true as soon as any of those regexes matches the prefab name. Classify uses Blocked as an unconditional rejection. Because of the operator precedence its own comment describes, a blocked name returns null even when HasLeviathan waives the rigidbody and kept-ZDO rules.

The problem is that the list can only subtract. A pattern is the natural way to hide a whole family of prefabs, but a pattern can't leave one member out. With "Rock*", the name "rock_4" is blocked just like "rock_5". The only way around it is to drop the wildcard and list every unwanted name by hand. That list breaks each time the game adds a variant. An exception syntax fixes this in the place where the rules already live.

I'll mark an exception with a leading "!". It is the usual negation marker in glob-style ignore lists. It also can't clash with a real entry in practice. Today "!Rock_4" compiles to "^!Rock_4$", which only matches a name that starts with "!", and prefab names almost certainly never do. Giving the character a meaning therefore changes nothing for lists people have now.

For the rule I'm choosing "blocked if some pattern matches and no exception matches", and not gitignore-style last-entry-wins ordering. Split already reorders nothing, but order-sensitive semantics would make "!Rock_4, Rock*" and "Rock*, !Rock_4" mean different things. That is a trap in a comma-separated config value that users edit by hand. Keeping two lists, _blocklist and a new _exceptions, makes the order irrelevant and keeps Blocked a single expression. Blocked keeps its name and signature, so the existing Blocked(prefab) assertions and the Blocked(p.Name) check in Classify work unchanged. The Classify comment about a blocked name being rejected in every case stays true, because "blocked" now simply already accounts for exceptions.

Both kinds of entry need the same escaping and anchoring. So I'm moving the regex construction out of the LINQ lambda into a small static Glob helper next to Split. The constructor loop then only decides which list an entry goes into. The loop replaces the Select/ToList chain, so both lists become initialised fields that the loop fills. The wildcard comment in the constructor still describes the matching, and I'm extending it with the exception example. The header comment, which says what the constructor does with the blocklist, also gets the exception rule.

Edge cases. Split already trims entries and drops blank ones. Whitespace between the "!" and the pattern, as in "! Rock_4", is not covered by that, so I trim again after removing the marker. A bare "!" would leave an empty pattern, which would compile to "^$" and match nothing useful. I drop it instead of adding a pointless regex. An exception that matches nothing blocked has no effect. A list containing only exceptions leaves _blocklist empty, so Any is false and nothing is blocked. Case-insensitivity holds on both sides because Glob passes RegexOptions.IgnoreCase for every pattern.

Now two examples with the blocklist "Rock*, !Rock_4". For the name "rock_4", the present code builds "^Rock.*$" and "^!Rock_4$". The first matches, so Blocked returns true and Classify returns null. With the new lines "Rock*" goes into _blocklist and "Rock_4" into _exceptions. The first matches, but so does the exception, so Blocked returns false. Classify then goes on to the drop lists as for any other prefab. For "rock_5" both versions return true, because no exception matches it.

Existing configurations stay the same. With the test classifier's " Blocked* , *_old", Split yields "Blocked*" and "*_old". Neither starts with "!", so both go to _blocklist as the same anchored regexes as before and _exceptions stays empty. The second Any is then always false, and Blocked gives exactly what it gave before. An empty blocklist string, as in the Raspberry test, still yields no patterns at all.

Tests should pin down a few things. A wildcard with an exception unblocks only the excepted name. The exception works whether it comes before or after the pattern it overrides. Exceptions ignore case like the patterns do. "! Name" with a space behaves like "!Name". A lone "!" is ignored. An exceptions-only list blocks nothing. One Classify case with a blocked-then-excepted name would confirm that the exception lets the prefab reach the drop rules, and that a name still blocked is rejected even with HasLeviathan set.

@@ -1,7 +1,8 @@
 /*
  * Decides whether one scanned prefab yields an item on the configured list, and how it is
  * gathered, returning a Resource or null. The constructor turns the configured items into a set
- * and the comma-separated blocklist into anchored, case-insensitive wildcard patterns. Classify
+ * and the comma-separated blocklist into anchored, case-insensitive wildcard patterns, where an
+ * entry starting with "!" is an exception that keeps the names it matches unblocked. Classify
  * first applies its rejection rules, then tries drop lists in the order mine, fracture, destroy,
  * then a root, then a pickable item. ParseItems lets a caller split a configured list into names
  * its predicate accepts and names it rejects.
@@ -24,16 +25,28 @@
         const int MaxDestroyItems = 2;
 
         readonly HashSet<string> _items;
-        readonly List<Regex> _blocklist;
+        readonly List<Regex> _blocklist = new List<Regex>();
+        /// <summary>Patterns from blocklist entries starting with "!"; a name matching one is never blocked.</summary>
+        readonly List<Regex> _exceptions = new List<Regex>();
 
         public Classifier(IEnumerable<string> items, string blocklist)
         {
             _items = new HashSet<string>(items);
             // Each entry is escaped, its "*" turned into ".*" and the whole anchored, so "Rock*"
-            // matches "rock_4" but not "bigrock".
-            _blocklist = Split(blocklist)
-                .Select(g => new Regex("^" + Regex.Escape(g).Replace("\\*", ".*") + "$", RegexOptions.IgnoreCase))
-                .ToList();
+            // matches "rock_4" but not "bigrock". An entry starting with "!" becomes an exception
+            // instead: "Rock*, !Rock_4" blocks every rock except rock_4, whatever the entry order.
+            foreach (var entry in Split(blocklist))
+            {
+                if (!entry.StartsWith("!", StringComparison.Ordinal))
+                {
+                    _blocklist.Add(Glob(entry));
+                    continue;
+                }
+                // A bare "!" names nothing and is dropped rather than turned into a pattern that
+                // would only match the empty name.
+                var glob = entry.Substring(1).Trim();
+                if (glob.Length > 0) _exceptions.Add(Glob(glob));
+            }
         }
 
         public static List<string> ParseItems(string config, Func<string, bool> known, out List<string> unknown)
@@ -47,7 +60,12 @@
             return items;
         }
 
-        public bool Blocked(string prefab) => _blocklist.Any(r => r.IsMatch(prefab));
+        /// <summary>
+        /// True when some blocklist pattern matches the name and no exception does, so a list
+        /// made only of exceptions blocks nothing.
+        /// </summary>
+        public bool Blocked(string prefab)
+            => _blocklist.Any(r => r.IsMatch(prefab)) && !_exceptions.Any(r => r.IsMatch(prefab));
 
         public Resource Classify(PrefabInfo p)
         {
@@ -82,6 +100,9 @@
         string FirstConfigured(List<string> drops)
             => drops == null ? null : drops.FirstOrDefault(_items.Contains);
 
+        static Regex Glob(string pattern)
+            => new Regex("^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$", RegexOptions.IgnoreCase);
+
         static IEnumerable<string> Split(string list)
             => (list ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0);
     }
